The node that adds a random ability does nothing when no entry in its list can be gained by the target: the free slot simply stays empty. That becomes likelier the longer a run goes on, and a graph author cannot guard against it on the node itself. Let authors optionally supply a second ability list to draw from when the main list yields nothing usable, under the same eligibility rules. Nodes without a second list must behave as they do now, and the main list must always take precedence. The node's description should mention the option.

The node builds a temporary pool from the supplied list. An entry goes in only if its Guid loads from the asset library and AbilityDraftHelper.CanGainAbility accepts it for the target. The draw is then made from that pool. The comment just after the loop spells out the weak spot: an empty pool makes the draw fail, and the node exits with the free slot left empty.

This is a realistic outcome, not a corner case. The header says each created ability is marked as drafted in the run, and CanGainAbility probably rejects drafted abilities. A short themed list can therefore run dry after a few executions. The player then gets no ability, and the graph moves on through the same exit as if one had been granted.

The smallest useful option is a second, optional ability list that is consulted only when the first leaves the pool empty. I considered relaxing the eligibility check instead, but that would hand out abilities the target is not supposed to gain. Merging both lists into one pool is also wrong, because it would dilute the themed list while it still has something to offer. Authors could chain a second node, but this node has a single exit and gives no sign of whether an ability was added, so the second node could grant an extra one.

The fallback has to pass exactly the same filter, so I move the loop body into a private static helper, AddGainableAbilities, which appends the eligible entries of a given list to a given pool. The main list goes through it first. If possibilityPoolList.Count is still 0, the node reads the fallbackAbilityListData port and, when that gives a list, runs the helper again on the same pool. Everything after the pool stays shared, so a fallback ability is created, marked as drafted, ascended and upgraded like any other.

Take a main list of A and B, neither of which the target can gain, and a fallback of C and D, of which only C can be gained. With the present lines the pool is empty and the slot stays empty. With the new lines the pool holds just C, so C is drawn. Now let A be gainable and B not. The pool is A alone both before and after, and the fallback port is never read.

Existing graphs matter most for compatibility. The main list is filtered with the same conditions in the same order, so whenever it yields anything, the pool reaching the RNG draw is identical. With nothing connected to the new port I expect GetPortAbilityListData to return null, since the abilityListData port is read through the same method. I should still check that it does so without logging an error. Reading the port only when the pool is empty keeps that question away from the ordinary path. The field is declared as an input port in the same way as abilityListData, so saved nodes should pick it up with an empty value.

A few edges need no extra code. If both lists yield nothing, the pool is still empty and the draw fails as it does today, leaving the slot free. An entry present in both lists cannot sneak in through the fallback, because it has just been rejected by the same checks. The fallback does not stand in for a missing main list; it only covers a list that has no usable entries. I also extend the header comment and the text from GetDescription, so that authors learn about the option where they already look.

Tests should pin down four cases: a main list with a gainable entry never draws from the fallback; a main list with none draws a gainable fallback entry; a fallback entry that CanGainAbility refuses is not added; and with no fallback, an exhausted main list still leaves the slot empty. For the first case, comparing the drawn ability under a fixed seed with and without a fallback connected would also show that the draw itself is undisturbed.

@@ -2,7 +2,8 @@
  * Puts one ability, drawn at random from a supplied list, into the first free slot of a target's
  * ability bar, then optionally ascends it and applies an upgrade. Resolve exits in preview mode,
  * without a world state, without a list, or when slots 0 to 4 are all taken. Otherwise it filters
- * the list down to abilities that load from the asset library and that the target can gain. It
+ * the list down to abilities that load from the asset library and that the target can gain. When
+ * that leaves nothing, an optional fallback list is filtered in the same way and used instead. It
  * draws one with the world state's RNG, creates it through AbilityDBHelper and marks it as drafted
  * in this run. Ascension and upgrade each act on the handle returned by the step before.
  */
@@ -31,6 +32,9 @@
         PortAbilityListData abilityListData = new PortAbilityListData();
         [Input(ShowBackingValue.Unconnected, connectionType = ConnectionType.Override)]
         [SerializeField]
+        PortAbilityListData fallbackAbilityListData = new PortAbilityListData();
+        [Input(ShowBackingValue.Unconnected, connectionType = ConnectionType.Override)]
+        [SerializeField]
         PortBool ascendRandomly = new PortBool();
         [Input(ShowBackingValue.Unconnected, connectionType = ConnectionType.Override)]
         [SerializeField]
@@ -38,7 +42,7 @@
 
         public override string GetDescription()
         {
-            return "Adds a random ability to the player's ability bar. May optionally ascend it randomly & apply a provided upgrade.";
+            return "Adds a random ability to the player's ability bar. May optionally ascend it randomly & apply a provided upgrade. If nothing in the ability list can be gained, draws from the optional fallback list instead.";
         }
 
         public override ActionNodeBase Resolve(ActionNodeMethodParameters methodParams, WorldStateChanges worldStateChanges)
@@ -90,15 +94,16 @@
             
             // Build a temporary possibility pool, using gamestate rng to find the random ability.
             using var possibilityPool = GenericPools.GetList(out List<AbilityData> possibilityPoolList);
-            foreach (AbilityData abilityData in abilityListData.Abilities)
+            AddGainableAbilities(abilityListData, targetEntHandle, methodParams, possibilityPoolList);
+
+            // The fallback list is read only when the main list leaves nothing to draw. It is
+            // optional, so a missing one is not an error and the pool just stays empty.
+            if (possibilityPoolList.Count == 0)
             {
-                // Each entry is reloaded by Guid from the asset library, so entries missing from
-                // the library, or rejected by CanGainAbility for this target, never enter the
-                // pool.
-                if (methodParams.assetLibrary.TryGetData(abilityData.Guid, out AbilityData loadedAbilityData) &&
-                    AbilityDraftHelper.CanGainAbility(targetEntHandle, loadedAbilityData, methodParams.worldEngine, methodParams.worldState, methodParams.assetLibrary))
+                AbilityListData fallbackAbilityListData = GetPortAbilityListData("fallbackAbilityListData", methodParams);
+                if (fallbackAbilityListData != null)
                 {
-                    possibilityPoolList.Add(loadedAbilityData);
+                    AddGainableAbilities(fallbackAbilityListData, targetEntHandle, methodParams, possibilityPoolList);
                 }
             }
 
@@ -130,5 +135,21 @@
             
             return GetExitNode();
         }
+
+        // Appends to the pool every ability of the list that the target can gain right now.
+        static void AddGainableAbilities(AbilityListData listData, EntityHandle targetEntHandle, ActionNodeMethodParameters methodParams, List<AbilityData> poolList)
+        {
+            foreach (AbilityData abilityData in listData.Abilities)
+            {
+                // Each entry is reloaded by Guid from the asset library, so entries missing from
+                // the library, or rejected by CanGainAbility for this target, never enter the
+                // pool.
+                if (methodParams.assetLibrary.TryGetData(abilityData.Guid, out AbilityData loadedAbilityData) &&
+                    AbilityDraftHelper.CanGainAbility(targetEntHandle, loadedAbilityData, methodParams.worldEngine, methodParams.worldState, methodParams.assetLibrary))
+                {
+                    poolList.Add(loadedAbilityData);
+                }
+            }
+        }
     }
 }
